The save-and-quit item is switched off for good as soon as any player steps out of the dungeon start. It stays greyed out and unusable for the rest of the floor, even after everyone walks back, so one curious step costs the group the option to save and quit on that floor. It should be available again once all players are back at the start. Every copy should return to the state it had at spawn, so proxies and slot-less hosts stay locked. Late joiners and a save already under way should also get consistent behaviour.

Today the authority runs EnsurePlayersAreAtDungeonStart every 0.5 s. The first time it finds a player in the item's generator who is outside the dungeon start, it sets Disabled to true, raises hasDisabled and leaves the while loop. Nothing writes the flag again. OnDisabledStateChanged returns early when Disabled is false, and its own comment says that returning to false does not undo DisableItem. The disable is therefore one-way twice over. The authority stops looking, and clients would not react to a false value even if one arrived.

For example, say a player walks out of the start room and the poll catches it. Disabled becomes true, every client rolls the disabled or easter-egg text, the mesh goes to 0.3 transparency and isUsable becomes false. Two seconds later the player walks back. Under the present lines nothing changes: the coroutine has already ended, and the item stays grey and unusable until the run ends. Under the new lines the next poll after the return finds no player outside. Disabled goes back to false, and each client restores what it had before.

The first design question is what "restore" means. A copy can be disabled at spawn for reasons that have nothing to do with player position. In one-player multiplayer every copy gets onePlayerMultiplayerSavingDisabledTranslationId. An authority without a free slot gets noSaveSlotAvailableTranslationId. Every non-authority copy gets proxiesHoverTranslationId. Blindly setting isUsable back to true would make proxies look usable, and would unlock a host with no save slot. So AfterSpawned has to remember two things: the reason it applied, if any, and the hover text and usability the copy had before any reason was applied. When the flag clears, a copy with a spawn reason reapplies that reason through DisableItem. A copy without one turns transparency off and restores the saved displayId and isUsable.

To record that, AfterSpawned routes its three DisableItem calls through a small helper that stores the reason and then disables. It also captures displayId and isUsable right after the mesh is created, before any reason is applied. The old method ended early with two returns, one for the no-slot branch and one for a usable authority. I am turning those into an if / else-if chain so that control always reaches the end of the method. The authority-with-slot case simply falls through and records no reason. The proxy branch is reached under the same condition as before: not one-player multiplayer and no state authority.

Control has to reach the end of AfterSpawned because of late joiners. A client that spawns its copy after the authority has already set Disabled probably never gets OnDisabledStateChanged for that initial value, since Fusion's change callbacks fire on changes seen during rendering, not on the spawn snapshot. Under the present lines such a client would show the proxy text and never the disabled text. Now that the flag carries live state, I want every copy to reflect it, so AfterSpawned calls OnDisabledStateChanged itself when Disabled is already true. That has to happen after the spawn reason and the usable state have been recorded, so that a later clear restores correctly.

The polling loop becomes a tracker rather than a one-shot trigger. Each iteration computes whether any player in the same generator is outside the dungeon start. The skip conditions for a null generator, a different generator or a player still inside stay exactly as they are. The result is written to Disabled only when it differs from the current value. The inner break still exits the foreach at the first player found outside, but nothing breaks out of the while loop any more. The loop runs while _hasQuit is false, so on the authority it stops once RpcSaveAndQuit has marked the client as quit. The same check inside the body catches a quit that happens during the wait.

Saving complicates this. Today the flag can flip at most once, so a flip during a save is rare. With a live flag, a player stepping out while the store is running would set Disabled. RpcSaveAndQuit would then hit its !CanSaveAndQuit() guard and log a warning. The run would be saved but not ended, with every screen already faded by RpcSavingStarted. To avoid that, the tracker leaves the flag alone while GI.runSaveManager.IsSaving is true. OnUseStart calls RpcSavingStarted and then StoreSavedRunForCurrentMode on the same frame, and a coroutine cannot run between two synchronous lines. So the freeze probably covers the whole window from use to the save callback. Whether IsSaving is still true when OnSavingFinished runs still has to be checked. The local call of RpcSaveAndQuit on the authority probably sets _hasQuit right away, which ends the loop either way. I keep the guard comment in RpcSaveAndQuit. It still describes a valid safety net for a flag that changed before the freeze took hold.

I considered an alternative: leave the loop one-shot and restart it whenever players come back. That needs a second polling loop for the return condition, which duplicates the generator comparison. A single loop that writes the current truth is simpler and has one place where the rule lives. I also considered hysteresis or a delay before re-enabling. The 0.5 s poll already damps flicker, and a player standing on the boundary will see at most one state change per poll, which is acceptable.

The easter-egg roll stays as it is. Each time the flag goes true, every client rolls Random.value again against 0.05f. A player who steps out and back several times can therefore see different texts on different occasions. That matches the existing per-client independence, and I do not think it needs pinning.

RestoreItem calls meshCreator.SetTransparent(false, 1f). The existing call passes true with 0.3f. Passing false with full alpha is the natural inverse, and probably the alpha is irrelevant when transparency is off. For a copy with a spawn reason, RestoreItem reapplies the reason through DisableItem, which keeps it at 0.3 transparency, unusable, with its original text. A proxy therefore goes from proxiesHoverTranslationId to the disabled text while a player is out, and back to proxiesHoverTranslationId afterwards.

Comments that the new behaviour makes false need updating. The file header says the authority sets the flag, and the Disabled summary says it is written only to true. The OnDisabledStateChanged comment says a false value is not undone, and the loop summary says the flag is set once and the loop ends. Each of these gets rewritten to describe the tracking behaviour, the save freeze and the restore to spawn state.

Nothing outside the class should notice a difference in names or signatures. The Disabled property, the public translation-id fields and the public methods keep their shapes. RunSaveManager looks up SaveAndQuit instances with FindObjectsByType, and the first-scene setup builds the item from the SAVE_RUN_OBJECT prefab. Neither depends on the private members I add. The networked state is still a single bool, so nothing about replication or saved data changes.

A test should pin down several things. With an authority copy that has a save slot, setting Disabled to true and then to false returns isUsable to its spawn value and displayId to its spawn text. A proxy copy cycled the same way ends on proxiesHoverTranslationId and stays unusable. A no-slot authority ends on noSaveSlotAvailableTranslationId. A copy whose Disabled is already true when AfterSpawned runs shows a disabled text. On the authority, the tracker should not change Disabled while IsSaving is true. Once _hasQuit is set, the loop should end, and the item should not re-enable between the save callback and the despawn in EndRunRoutine.

@@ -1,8 +1,10 @@
 /*
  * A networked item that saves the current run and then ends it on every client. On spawn, a copy
  * held by a non-master state authority destroys itself. Outside the arena, the authority polls
- * player positions and sets the networked Disabled flag, which makes each client grey the item
- * out. Use goes through the state authority: it fades every screen by RPC and starts the save. The
+ * player positions and keeps the networked Disabled flag in step with them: it is set while any
+ * player has left the dungeon start and cleared once all are back. Each client greys the item out
+ * while the flag is set and returns to its own spawn-time state when it clears. Use goes through
+ * the state authority: it fades every screen by RPC and starts the save. The
  * save callback then sends RpcSaveAndQuit. Each client marks itself as quit and runs
  * EndRunRoutine. That routine waits for non-local players, despawns the item on the authority and
  * ends the run with a mode-dependent load behaviour.
@@ -52,7 +54,8 @@
     public string noSaveSlotAvailableTranslationId;
     /// <summary>
     /// OnChangedRender calls OnDisabledStateChanged when the replicated value changes. In this
-    /// class, only EnsurePlayersAreAtDungeonStart writes it, and only to true.
+    /// class, only EnsurePlayersAreAtDungeonStart writes it. It is true while a player is outside
+    /// the dungeon start and false again once every player is back.
     /// </summary>
     [Networked, OnChangedRender(nameof(OnDisabledStateChanged))]
     public bool Disabled { get; set; }
@@ -76,62 +79,73 @@
     {
         // The mesh must exist before DisableItem makes it transparent.
         meshCreator.CreateItemMesh();
+        // Remembered before any reason is applied, so RestoreItem can bring this state back.
+        _usableDisplayId = displayId;
+        _spawnIsUsable = isUsable;
         // In one-player multiplayer the item is disabled on every client, whatever its authority.
         if (GI.IsOnePlayerMultiPlayer())
         {
-            DisableItem(onePlayerMultiplayerSavingDisabledTranslationId);
+            ApplySpawnReason(onePlayerMultiplayerSavingDisabledTranslationId);
         }
         else
         {
-            // An authority with no free save slot disables the item and stops here.
+            // An authority with no free save slot disables the item.
             if (HasStateAuthority && !GI.runSaveManager.HasValidSaveSlot())
             {
-                DisableItem(noSaveSlotAvailableTranslationId);
-                return;
+                ApplySpawnReason(noSaveSlotAvailableTranslationId);
             }
-            // An authority with a slot keeps the item usable. Every other copy falls through and
-            // shows the proxy text, so only the authority's copy is usable.
-            if (HasStateAuthority)
-            {
-                return;
+            // An authority with a slot keeps the item usable. Every other copy shows the proxy
+            // text, so only the authority's copy is usable.
+            else if (!HasStateAuthority)
+            {
+                ApplySpawnReason(proxiesHoverTranslationId);
             }
-            DisableItem(proxiesHoverTranslationId);
-        }
-    }
-    /// <summary>
-    /// Every 0.5 s, compares each player's generator with the item's generator. The first player in
-    /// the same generator who is outside the dungeon start sets Disabled once and ends the loop.
-    /// Players whose position maps to no generator are skipped.
+        }
+        // A copy spawned after the flag was already set shows the disabled text straight away.
+        if (Disabled)
+            OnDisabledStateChanged();
+    }
+    /// <summary>
+    /// Every 0.5 s, compares each player's generator with the item's generator and sets Disabled to
+    /// whether any player in the same generator is outside the dungeon start. Players whose position
+    /// maps to no generator are skipped. The flag is left alone while a save is running, and the
+    /// loop ends once this client has quit.
     /// </summary>
     private IEnumerator EnsurePlayersAreAtDungeonStart()
     {
-        while (true)
+        while (!_hasQuit)
         {
             yield return new WaitForSeconds(0.5f);
+            // Once saving has begun, RpcSaveAndQuit relies on the flag as it stood at use, so it is
+            // not changed until the save is over.
+            if (_hasQuit || GI.runSaveManager.IsSaving)
+                continue;
             var pos = transform.position;
             var generatorAtRealPos = WorldGeneratorEvolved.GetGeneratorAtRealPos(pos);
-            var hasDisabled = false;
+            var anyOutside = false;
             foreach (var spawnedPlayerInfo in GI.GetAllPlayers())
             {
                 var playerLiving = spawnedPlayerInfo.playerLiving;
                 var atPlayerPos = WorldGeneratorEvolved.GetGeneratorAtRealPos(playerLiving.transform.position);
                 if (atPlayerPos == null || atPlayerPos != generatorAtRealPos
                                         || !playerLiving.IsOutsideDungeonStart(atPlayerPos)) continue;
-                Disabled = true;
-                hasDisabled = true;
+                anyOutside = true;
                 break;
             }
 
-            // The inner break only leaves the foreach, so this flag exits the while loop.
-            if (hasDisabled)
-                break;
+            // Only a real change is written, so clients react once per transition.
+            if (Disabled != anyOutside)
+                Disabled = anyOutside;
         }
     }
     private void OnDisabledStateChanged()
     {
-        // Only a change to true is handled. Returning to false does not undo DisableItem.
+        // Returning to false brings back the state this client had after spawning.
         if (!Disabled)
-            return;
+        {
+            RestoreItem();
+            return;
+        }
         // Random.value lies in [0, 1], so about 1 roll in 20 picks the easter-egg text. Each
         // client rolls on its own, so players can see different texts.
         string newDisplayId = UnityEngine.Random.value <= 0.05f
@@ -145,6 +159,27 @@
         meshCreator.SetTransparent(true, 0.3f);
         isUsable = false;
         displayId = newDisplayId;
+    }
+    /// <summary>
+    /// Records a reason found at spawn and applies it. RestoreItem goes back to this reason rather
+    /// than to a usable item.
+    /// </summary>
+    private void ApplySpawnReason(string spawnDisplayId)
+    {
+        _spawnDisabledDisplayId = spawnDisplayId;
+        DisableItem(spawnDisplayId);
+    }
+    private void RestoreItem()
+    {
+        // A copy disabled at spawn keeps that reason, so proxies and slot-less hosts stay locked.
+        if (_spawnDisabledDisplayId != null)
+        {
+            DisableItem(_spawnDisabledDisplayId);
+            return;
+        }
+        meshCreator.SetTransparent(false, 1f);
+        isUsable = _spawnIsUsable;
+        displayId = _usableDisplayId;
     }
     public override void OnUseStart()
     {
@@ -223,4 +258,13 @@
     /// Local to each client and not networked.
     /// </summary>
     private bool _hasQuit;
+    /// <summary>
+    /// Hover text and usability this copy had before AfterSpawned applied any reason.
+    /// </summary>
+    private string _usableDisplayId;
+    private bool _spawnIsUsable;
+    /// <summary>
+    /// Reason applied in AfterSpawned, or null when this copy was left usable.
+    /// </summary>
+    private string _spawnDisabledDisplayId;
 }
